Facebook login, the basic profile query and disconnect only work properly once the SDK has finished starting. A player who asks to log in too early is told it failed without ever seeing the prompt, and an early disconnect leaves the saved keys in place. Requests made before the SDK is ready should wait for it, start it if nobody has, and then run in the order they were made. Failure should be reported if the start itself fails, and app activation skipped. A second login made while one is already waiting should fail at once, not prompt twice.

The SDK starts asynchronously. FacebookActivate checks FB.IsInitialized and, when it is false, calls FB.Init with a delegate that runs FB.ActivateApp later. Between that call and the delegate there is a window in which the game is running but the SDK is not usable. Nothing in the class remembers that a start is under way, so every other entry point can only look at FB.IsInitialized at that instant and take it as final.

TryFBLogin shows the effect most clearly. Its condition is FB.IsInitialized && !FB.IsLoggedIn, and its own comment says it reports failure without prompting when the SDK is not initialised. "Not ready yet" and "cannot log in" therefore give the same answer. The clan donations and chat code starts a login this way and then asks for the profile data and saves the email, so a login refused too early probably costs the player that whole sequence until they try again.

Disconnect has the same shape with a worse remainder. Its comment states that the keys are cleared only when the SDK is initialised, and that otherwise they stay and the callback gets false. A player who disconnects from the settings screen during startup keeps the stored keys and is not logged out. GetGameroomInitialData does not check at all: it goes straight to FB.API, which probably throws when the SDK has not been set up.

The common cause is that readiness is polled where it should be awaited. I want one place that knows how to wait, and to have the four operations go through it. WhenInitialized takes a piece of work that receives a bool. If FB.IsInitialized is already true it runs the work immediately with true, so callers after startup keep the synchronous path they have today. Otherwise it puts the work in waitingForInit and calls FB.Init, unless initInProgress says a start is already running.

The simpler option would be for each method to call FB.Init with its own delegate, as FacebookActivate does now. I don't want that, because two overlapping requests would then mean two FB.Init calls, and the SDK is meant to be initialised once; a second call is probably ignored along with its delegate, which would leave that caller without an answer. Keeping one list and one flag means one start serves everybody who asked during it. FacebookActivate has to go through the same path, since it is the usual starter.

OnInitFinished clears initInProgress, takes the current list aside, puts a fresh one in its place and then runs each entry with FB.IsInitialized. The swap matters because an entry may call a user callback, and that callback may ask for something else. If the start has failed, the new request joins the fresh list and begins another start, so the list being walked never changes under the loop. Entries run in the order they were added.

Take a login requested while FB.IsInitialized is false and nobody is logged in. Under the present condition the expression is false && true, so the prompt is skipped and the caller hears failure immediately. With the wait, loginWaiting becomes true, the work sits in the list, and the caller hears nothing yet. When the start completes with FB.IsInitialized true, loginWaiting goes back to false, StartLogin evaluates true && true and the permissions prompt goes ahead. If the start completes with FB.IsInitialized false, ready is false and the caller gets failure without a prompt, as the comment promises.

Now a disconnect in the same window, with a restored session. Today the keys stay, because the check on FB.IsInitialized fails. Afterwards, EndSession runs with ready true once the SDK is up, sees FB.IsLoggedIn, calls FB.LogOut and goes on to delete the three keys. If the SDK does not come up, the keys still stay and the callback still gets false; I keep that rule because clearing the keys while a cached session might survive would leave the two disagreeing.

Waiting creates one new problem for login. An impatient player may press the button twice during startup, and two queued logins would both find nobody logged in and both open a prompt. The loginWaiting flag prevents this: a second TryFBLogin while one is waiting gets cb(false, null) straight away, which is the kind of answer an early attempt gets today. Once the SDK is ready the flag is set and cleared within the same call, so it does not touch ordinary logins. Repeated disconnects need no such guard, since deleting an absent key does nothing.

A login that waited may find that the SDK has restored a session. StartLogin then still reports failure without prompting, exactly as for somebody who is already logged in after startup. That rule is arguable, but callers may depend on it, and changing it is a separate decision. Likewise the profile query still passes true with whatever result FB.API returns; only the new case, a start that failed, passes false and null.

FacebookActivate gains a small correction from the shared path. Its present delegate calls FB.ActivateApp without asking whether the start worked, whereas the new work does so only when ready is true. A start triggered by a login or a disconnect does not activate the app by itself, because activation belongs to whoever calls FacebookActivate, and a later call there finds the SDK initialised and activates at once.

The cost is that callbacks can arrive later than they used to. The login and settings code should tolerate being answered after the player has left the screen, which still has to be checked. If the SDK never calls back from FB.Init, the waiting callers are never answered either; I accept that over inventing a timeout in static helpers. It is also worth confirming that nothing else in the game calls FB.Init itself, because the list is drained only by the start made here.

A test should pin down several things with the SDK not yet ready: a login does not call back until the start completes; a login, a query and a disconnect made together cause a single FB.Init and run in that order; a second login during the wait gets false and null immediately while the first still goes through; and a failed start gives false to every waiter without activation. With the SDK already initialised, each operation should begin before the method returns. The comments describing the uninitialised cases need to follow the new meaning, because they would otherwise describe a refusal that no longer happens.

@@ -3,6 +3,8 @@
  * reading the current access token, querying the user's email, name and currency, disconnecting,
  * posting the email to the game server and opening a canvas payment. A successful login stores the
  * user's ID in PlayerPrefs; the email post reads that key and Disconnect deletes it.
+ * Activation, login, the user query and disconnecting wait for the SDK when it is not ready yet,
+ * starting it if needed, and run in the order they were asked for.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -14,23 +16,75 @@
 	static InitDelegate initDelegate;
 	static AjaxRequestWWWCallback requestCallback;
 	
+	// Work asked for before the SDK was ready, oldest first. Each entry is told whether the SDK
+	// can be used.
+	static List<System.Action<bool>> waitingForInit = new List<System.Action<bool>>();
+	static bool initInProgress;
+	static bool loginWaiting;
+	
 	// Called form within Unity to wake up FB
 	public static void FacebookActivate() {
+		WhenInitialized(delegate(bool ready)
+		{
+			if (ready)
+			{
+				FB.ActivateApp();
+			}
+		});
+	}
+	
+	// Runs the work at once when the SDK is ready, otherwise after the start has finished.
+	static void WhenInitialized(System.Action<bool> work)
+	{
 		if (FB.IsInitialized)
 		{
-			FB.ActivateApp();
-		}
-		else
-		{
-			FB.Init(delegate { FB.ActivateApp(); });	
+			work(true);
+			return;
+		}
+		
+		waitingForInit.Add(work);
+		if (!initInProgress)
+		{
+			initInProgress = true;
+			FB.Init(OnInitFinished);
+		}
+	}
+	
+	static void OnInitFinished()
+	{
+		initInProgress = false;
+		
+		// The work may ask for more work, so the list is swapped before it is walked.
+		List<System.Action<bool>> waiting = waitingForInit;
+		waitingForInit = new List<System.Action<bool>>();
+		foreach (System.Action<bool> work in waiting)
+		{
+			work(FB.IsInitialized);
 		}
 	}
 	
 	public static void TryFBLogin(FacebookCallback cb)
 	{
-		// Reports failure without prompting when the SDK is not initialised or the user is already
-		// logged in.
-		if (FB.IsInitialized && !FB.IsLoggedIn)
+		// Only one login waits for the SDK at a time, so that the user is not prompted twice.
+		if (loginWaiting)
+		{
+			cb(false, null);
+			return;
+		}
+		
+		loginWaiting = true;
+		WhenInitialized(delegate(bool ready)
+		{
+			loginWaiting = false;
+			StartLogin(ready, cb);
+		});
+	}
+	
+	static void StartLogin(bool ready, FacebookCallback cb)
+	{
+		// Reports failure without prompting when the SDK could not be started or the user is
+		// already logged in.
+		if (ready && !FB.IsLoggedIn)
 		{
 			List<string> perms = new List<string>() { "public_profile",
 				"user_friends", "email" };
@@ -69,9 +123,18 @@
 	// Gameroom init
 	public static void GetGameroomInitialData (FacebookCallback callback)
 	{
-		FB.API ("me?fields=email,name,currency", HttpMethod.GET, delegate(IGraphResult result)
-		{
-			callback(true, result);
+		WhenInitialized(delegate(bool ready)
+		{
+			if (!ready)
+			{
+				callback(false, null);
+				return;
+			}
+			
+			FB.API ("me?fields=email,name,currency", HttpMethod.GET, delegate(IGraphResult result)
+			{
+				callback(true, result);
+			});
 		});
 	}
     	
@@ -89,15 +152,23 @@
 
 	public static void Disconnect(FacebookCallback cb)
 	{
-		if (FB.IsInitialized)
+		WhenInitialized(delegate(bool ready)
+		{
+			EndSession(ready, cb);
+		});
+	}
+	
+	static void EndSession(bool ready, FacebookCallback cb)
+	{
+		if (ready)
 		{
 			if (FB.IsLoggedIn)
 			{
 				FB.LogOut();
 			}
 			
-			// These keys are cleared only when the SDK is initialised; otherwise they stay and the
-			// callback gets false.
+			// These keys are cleared only once the SDK is running; if it could not be started they
+			// stay and the callback gets false.
 			PlayerPrefs.DeleteKey("234asdf2143sadfb1");
 			PlayerPrefs.DeleteKey("234asdf2143sadfb3");
 			PlayerPrefs.DeleteKey("234asdf2143sadfb2");
